A sniper in a nest can act as if it were exposed while it is still hidden. Once shooting is allowed, the delay runs during the roll-out animation, so a bullet can come from a sniper that has not appeared yet. A delay already past its maximum fires even with shooting switched off. If the sniper is hidden again before its roll-out has been drawn, its body shows up anyway on the next aggro frame. A hidden sniper should neither shoot nor show until it has really rolled out, because players must be able to see the threat. An exposed sniper should behave as it does now.

The class keeps its exposure in two independent booleans. canShoot is the permission to fire, and needChangeLayerToVisible remembers that RollOut has asked for a sorting swap that Update has not yet carried out. Neither one says whether the sniper is actually out of the nest, and Update behaves as if canShoot did. Both faults I want to fix come from that missing fact.

The first fault is the shot from cover. Update advances shootingDelayCurrent whenever canShoot is true, then compares it with shootingDelayMax outside that condition. I know that AI_Sniper_Nest calls both SetCanShoot(true) and SetVisible(), probably together when it wakes the sniper. RollOut comes later, through the script on the hiding animation. During that gap the permission is already on, so the timer moves although the sniper has not come out.

Take a maximum of 3 and a timer that stands at 2.9 when the sniper is hidden. SetInvisible clears canShoot, so the timer freezes there. Once the permission comes back, a little over 0.1 seconds of frames takes it past 3 and Shoot runs, whether or not RollOut has happened. With the new condition the timer stays at 2.9 until the sniper is out. RollOut resets it in any case, so nothing is lost by holding it still.

The unguarded comparison has a second consequence. A timer of 4 against a maximum of 3 fires on the next aggro frame even with canShoot false, because only the increment sits under the permission. A starting delay factor above 1 would probably be enough to produce such a value. I want the increment and the comparison behind one condition, so that switching shooting off really does switch it off.

The second fault is the leftover swap. RollOut sets needChangeLayerToVisible, and the swap waits for the next aggro frame. SetInvisible puts the body at -1 and the hiding sprite just behind the nest, but it never clears the request. With a nest order of 7, hiding gives the hiding sprite 6 and the body -1. If a request is still pending, the next aggro frame gives the body colorVisible and order 6 and pushes the hiding sprite to -1. The sniper then looks exposed while it is supposed to be in cover. After the fix the orders stay at 6 and -1.

I could clear the flag in SetInvisible and add a separate boolean for being exposed. That would work, but it leaves three booleans whose combinations have to be kept consistent by hand, which is how this went wrong in the first place. A single private state with Hidden, LeavingNest and Exposed replaces the pending flag and supplies the missing fact. RollOut moves to LeavingNest, Update moves on to Exposed as it applies the swap, and SetInvisible returns to Hidden from either. Cancelling a pending swap then follows from the assignment itself.

I also considered having SetCanShoot ignore a true value while the sniper is hidden, or doing the swap directly in RollOut. The first would quietly discard what the nest asks for and make the result depend on call order. The second would change when the sprites switch, and the deferral looks deliberate, so I leave it alone. canShoot stays a plain permission that callers can set whenever they like, and Update simply requires exposure as well.

For a sniper that is out, the order of work is the same. On the first aggro frame after RollOut, Update performs the swap, becomes Exposed and reaches the timer in that same frame, so the first shot is not pushed back by a frame. The comparison remains strictly greater than the maximum, and the timer still returns to 0 after a shot. Calling RollOut again while already exposed repeats the swap, turns the permission back on and restarts the timer, which matches the present behaviour.

What a caller will notice is that SetCanShoot(true) alone no longer starts the timer or produces a bullet; RollOut must have happened since the last SetInvisible. That fits the way the nest and the animation script use the class. One thing still has to be checked in the animator setup: whether a roll-out clip interrupted by hiding can deliver its RollOut call late. If it can, that call would still expose the sniper, and I am not claiming to solve that here.

Tests should pin down three things. With aggro on, permission granted and the timer just under its maximum, no bullet may appear before RollOut, and one should appear once the restarted delay has run out afterwards. RollOut followed by SetInvisible before any aggro frame must leave the hiding sprite one below the nest order and the body at -1 when aggro begins. Finally, a timer beyond its maximum must not fire while SetCanShoot(false) is in force. The comments that describe the old flag and the frozen timer need rewording too, since they would otherwise describe behaviour that is gone.

@@ -2,10 +2,12 @@
  * Runs a sniper that hides inside a nest and rolls out to shoot, switched by outside calls.
  * SetInvisible shows the hiding sprite, sends the body behind everything, stops firing and
  * triggers the hiding animation. SetVisible only triggers the roll-out animation. RollOut then
- * re-enables shooting, resets the timer and flags a sorting-order swap that Update applies on its
- * next aggro frame. While ai_basic is aggro, Update aims at the player, picks a muzzle by sector,
- * mirrors the body and fires on the timer while canShoot is set. shootingDelayMax and
- * nestOrderInLayer are public fields that AI_Sniper_Nest fills in at start.
+ * re-enables shooting, resets the timer and moves the sniper to LeavingNest. Update applies the
+ * sorting-order swap on its next aggro frame and moves the sniper to Exposed. SetInvisible returns
+ * it to Hidden, which drops a swap that is still waiting. While ai_basic is aggro, Update aims at
+ * the player, picks a muzzle by sector and mirrors the body, but it runs the timer and fires only
+ * while the sniper is Exposed and canShoot is set. shootingDelayMax and nestOrderInLayer are public
+ * fields that AI_Sniper_Nest fills in at start.
  */
 using UnityEngine;
 
@@ -49,7 +51,18 @@
     public SpriteRenderer hidingSniperSpRenderer;
 
     private bool canShoot;
-    private bool needChangeLayerToVisible;
+    // canShoot is only the permission to fire. This state tells whether the sniper is really out of
+    // the nest, and both are needed for a shot.
+    private enum HideoutState
+    {
+        // In the nest, or still playing the roll-out animation.
+        Hidden,
+        // RollOut has run, and the layer swap waits for the next aggro frame.
+        LeavingNest,
+        // The body is drawn and the sniper may fire.
+        Exposed
+    }
+    private HideoutState state = HideoutState.Hidden;
     public Color colorVisible, colorInvisible;
     // Start is called before the first frame update
     void Start()
@@ -88,6 +101,9 @@
         hidingSniperSpRenderer.sortingOrder = nestOrderInLayer - 1;
         bodySpRenderer.sortingOrder = -1;
         canShoot = false;
+        // Returning to Hidden also drops a layer swap that Update has not applied yet. Otherwise
+        // the body would appear while the sniper sits in the nest.
+        state = HideoutState.Hidden;
         scaler.gameObject.SetActive(false);
         hidingAnim.SetBool("Hide", false);
         // The current angle is passed to the hiding animator so the hide animation matches the
@@ -104,10 +120,10 @@
     public void RollOut()
     {
         // The hiding sprite is made fully transparent, while the sorting swap for the body waits
-        // for Update via needChangeLayerToVisible.
+        // for Update via the LeavingNest state.
         hidingSniperSpRenderer.color = new Color(0, 0, 0, 0);
         hidingAnim.SetBool("Hide", true);
-        needChangeLayerToVisible = true;
+        state = HideoutState.LeavingNest;
         anim.SetFloat("Angle", AngleDeg);
         canShoot = true;
         scaler.gameObject.SetActive(true);
@@ -229,9 +245,9 @@
         {
             return;
         }
-        if (needChangeLayerToVisible)
-        {
-            needChangeLayerToVisible = false;
+        if (state == HideoutState.LeavingNest)
+        {
+            state = HideoutState.Exposed;
             spRenderer.color = colorVisible;
             bodySpRenderer.sortingOrder = nestOrderInLayer - 1;
             hidingSniperSpRenderer.sortingOrder = -1;
@@ -245,14 +261,15 @@
             AngleDeg += 360;
         }
         this.RotateToPlayer(AngleDeg);
-        // The timer is frozen while hidden, but the check below runs regardless. A timer already
-        // past the maximum still fires.
-        if (canShoot)
-        {
-            shootingDelayCurrent += Time.deltaTime;
-        }
-        
-
+        // The permission alone is not enough, because it can be granted before the roll-out
+        // animation has finished. Until the sniper is exposed the timer stays frozen, and a timer
+        // already past the maximum does not fire.
+        if (state != HideoutState.Exposed || !canShoot)
+        {
+            return;
+        }
+
+        shootingDelayCurrent += Time.deltaTime;
         if (shootingDelayCurrent > shootingDelayMax)
         {
             Shoot();
